Box sparklines always hand over their outlier fill colour, line colour and IQR settings for output, even when the model has outliers switched off and those settings have nothing to style. Let whoever sets up the serializer ask, through an OmitUnusedOutlierOptions switch, for these three to be left out in that case, on both the synchronous and asynchronous paths. Output must stay as it is unless requested.

Both paths pass outlierFillColor, outlierIQR and outlierLineColor to the serialize calls without looking at ShowOutliers, which is itself passed a few calls later. The model already says whether outliers are drawn, but nothing here uses that answer. A chart with outliers off and a customised outlier colour therefore still sends that colour along, and it probably ends up in the emitted options whenever it differs from the default. That is harmless to the drawing but is dead weight, most noticeable where a page carries many small sparklines.

I make this opt-in. Dropping the three values whenever ShowOutliers is false would be simpler, but it changes what existing pages emit, and client script may read or later re-enable those options. A boolean property on the serializer that starts as false keeps today's result for everyone who does nothing. A constructor parameter would be the other natural spot, but there are two constructors that purely forward to the base, and a property avoids widening both. The instance may be shared between renders, so the switch is something to set during configuration and not per chart.

The decision belongs in one small private method that both paths ask, because the synchronous and asynchronous versions have to agree. It answers yes unless the switch is on and ShowOutliers is false. I compare against false explicitly so that, should the property be nullable, an unset value still counts as undecided and the settings are written. The three calls already sit next to each other, so one condition around them is enough and the order of everything else is untouched. I leave spotRadius alone: its name does not tie it to outliers as plainly as the other three, and omitting something that turns out to matter would be worse than sending one extra value. showOutliers itself must always be passed, since it is what tells the client that outliers are off.

Take a model with ShowOutliers false and OutlierFillColor "red". Today all three outlier calls are made, the first with "red" and its default. With the switch left at false the same three calls are made. With it set to true, none of them is, and the sequence goes from medianColor straight to raw and then showOutliers with false. If ShowOutliers is true, "red" is passed whatever the switch says.

Two comments need care: the class now has a piece of state, so the constructor remark that it has none must change, and the opening description should mention the exception to its fourteen values. Tests should pin down the combinations of switch and ShowOutliers on both paths, check that the two paths give equal output, and confirm that showOutliers and spotRadius are still handled when the three settings are left out.

@@ -2,6 +2,7 @@
  * Writes the box-plot sparkline's own settings on top of the shared sparkline serializer. Each
  * override first lets the base class handle the common properties through the same context, then
  * passes fourteen named box values, each paired with the matching value from the defaults model.
+ * Three outlier values can be left out on request when the model has outliers switched off.
  * The synchronous and asynchronous paths make the same calls in the same order.
  */
 namespace GarsaVel.Core.Serializers
@@ -20,13 +21,25 @@
     {
         /// <summary>
         /// Both constructors only forward to the base, one with a ready defaults model and one with
-        /// a provider of it; the class holds no state of its own.
+        /// a provider of it; the only state of the class itself is OmitUnusedOutlierOptions.
         /// </summary>
         public BoxSparklineSerializer(TModel defaults)
             : base(defaults) { }
 
         public BoxSparklineSerializer(IDefaultModelProvider<TModel> defaultModelProvider)
             : base(defaultModelProvider) { }
+
+        /// <summary>
+        /// When true, the outlier colors and IQR are left out for models whose ShowOutliers is
+        /// false. Off by default, so all box values are passed on. Meant to be set at configuration.
+        /// </summary>
+        public bool OmitUnusedOutlierOptions { get; set; }
+
+        // Shared by both overrides so that they always agree on what is left out.
+        private bool ShouldSerializeOutlierOptions(TModel model)
+        {
+            return !this.OmitUnusedOutlierOptions || model.ShowOutliers != false;
+        }
 
         protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
@@ -42,9 +55,12 @@
             this.Serialize("chartRangeMax", model.ChartRangeMax, defaults.ChartRangeMax, ctx);
             this.Serialize("chartRangeMin", model.ChartRangeMin, defaults.ChartRangeMin, ctx); 
             this.Serialize("medianColor", model.MedianColor, defaults.MedianColor, ctx);
-            this.Serialize("outlierFillColor", model.OutlierFillColor, defaults.OutlierFillColor, ctx);
-            this.Serialize("outlierIQR", model.OutlierIQR, defaults.OutlierIQR, ctx);
-            this.Serialize("outlierLineColor", model.OutlierLineColor, defaults.OutlierLineColor, ctx);
+            if (this.ShouldSerializeOutlierOptions(model))
+            {
+                this.Serialize("outlierFillColor", model.OutlierFillColor, defaults.OutlierFillColor, ctx);
+                this.Serialize("outlierIQR", model.OutlierIQR, defaults.OutlierIQR, ctx);
+                this.Serialize("outlierLineColor", model.OutlierLineColor, defaults.OutlierLineColor, ctx);
+            }
             this.Serialize("raw", model.Raw, defaults.Raw, ctx);
             this.Serialize("showOutliers", model.ShowOutliers, defaults.ShowOutliers, ctx);
             this.Serialize("spotRadius", model.SpotRadius, defaults.SpotRadius, ctx);
@@ -64,9 +80,12 @@
             await this.SerializeAsync("chartRangeMax", model.ChartRangeMax, defaults.ChartRangeMax, ctx);
             await this.SerializeAsync("chartRangeMin", model.ChartRangeMin, defaults.ChartRangeMin, ctx); 
             await this.SerializeAsync("medianColor", model.MedianColor, defaults.MedianColor, ctx);
-            await this.SerializeAsync("outlierFillColor", model.OutlierFillColor, defaults.OutlierFillColor, ctx);
-            await this.SerializeAsync("outlierIQR", model.OutlierIQR, defaults.OutlierIQR, ctx);
-            await this.SerializeAsync("outlierLineColor", model.OutlierLineColor, defaults.OutlierLineColor, ctx);
+            if (this.ShouldSerializeOutlierOptions(model))
+            {
+                await this.SerializeAsync("outlierFillColor", model.OutlierFillColor, defaults.OutlierFillColor, ctx);
+                await this.SerializeAsync("outlierIQR", model.OutlierIQR, defaults.OutlierIQR, ctx);
+                await this.SerializeAsync("outlierLineColor", model.OutlierLineColor, defaults.OutlierLineColor, ctx);
+            }
             await this.SerializeAsync("raw", model.Raw, defaults.Raw, ctx);
             await this.SerializeAsync("showOutliers", model.ShowOutliers, defaults.ShowOutliers, ctx);
             await this.SerializeAsync("spotRadius", model.SpotRadius, defaults.SpotRadius, ctx);
